The tab control notices when its options no longer fit the viewport and raises an event, but it offers no way to actually reach the options that fall outside. The `Step` property is never used, the options never move, and selecting a page whose option lies past the edge leaves it out of view. The control should scroll its options forward and back by a step, keep the scroll position within the real overflow, and bring the selected page's option into view. Owners also need to know when the position changes and whether each direction can still scroll.

Today the navigation part of the control only measures. Each frame `Update` counts the options whose GameObject is active and computes their total length along the tab direction. It subtracts the viewport's length along that direction and, when `AutoExpandTabcontrolSize` is set, grows both the viewport and the control by the overflow. It then raises `OnNavigationStatusChanged` when the overflow flips between positive and not. Nothing ever moves the options. `Step` is a public property that no code reads. So an owner that shows navigation buttons on that event has nothing to wire the buttons to. Any option past the viewport's edge probably stays clipped by the viewport for good.

The same gap affects selection. The `CurrentSelectedIndex` setter turns the matching option on and activates its container, but it never checks where that option sits. A page can be selected, through code or through `RemoveTabPage` moving the selection back, while its option is outside the viewport.

I want a scroll offset along the tab direction, held by the control and always between 0 and the current overflow. Two public calls move it back or forward by one step. A third call scrolls just far enough to show a given page's option, and the setter uses it for every new selection. A read-only offset and two flags that say whether each direction can still move let an owner enable or disable its buttons. A new event reports each change of the offset.

Where should the movement happen? Every option is created under `OptionContainer/Viewport/Option`, so that child is the content that slides inside the viewport. I move its anchored position, not each option. The control never places individual options itself, and the length formula in `Update` already treats the options as laid out one after another from the start of that content, probably by a layout group the creator sets up. Moving the content keeps that arrangement and only shifts it. In the horizontal case the content goes left by the offset, so x becomes the negative offset. In the vertical case it goes up, so y becomes the positive offset, since UI y grows upward and the later options sit below. The other coordinate is kept as it is.

The offset is set in one private place that clamps to the range 0 to the overflow, returns early when nothing changes, applies the position and raises the event. Every path goes through it: the two step calls, the scroll-into-view call, and a clamp in `Update`. The clamp is needed because hiding or removing options, changing spacing or size, or auto-expanding all shrink the room to scroll without touching the offset. Running the clamp each frame after the auto-expand block pulls the content back as soon as the room shrinks. When the options fit, the range collapses to 0, so the content returns to its start as navigation stops being needed. No separate reset is required.

To share the measuring between `Update` and the new calls, I move it into small helpers: the effective option size (Custom uses `OptionSize`, otherwise `DefaultOptionSize`), the viewport lookup, the total options length and the maximum offset. The worked example comment moves with the length formula, because it still describes it exactly. `Update` then reads the same numbers it reads today. The overflow and the auto-expand growth are unchanged, and so is the navigation event.

A step of zero is the default, since `Step` is an auto property that nobody sets. Scrolling by zero would make the buttons dead, so I treat zero or less as one option length plus `OptionSpacing`. That moves exactly one option per press. It is also the natural unit, because it is the gap between the starts of two neighbouring options in the length formula.

Scroll-into-view needs where an option starts. With hidden options that is not index times pitch, because `Update` counts only active options. So the start is the number of active options before the page, times option length plus spacing, which matches how the total is computed. If the start is before the offset, the offset becomes the start. If the end lies past the offset plus the viewport length, the offset becomes the end minus the viewport length. Otherwise nothing moves. An index outside the list, or a hidden page, is ignored. That keeps the setter's documented tolerance of out-of-range values, where every page is simply turned off.

An example with Horizontal, default 100 by 30 options, spacing 2, five visible options, a 400-wide viewport and no auto-expand. The options are 5*100 + 4*2 = 508 long and the overflow is 108. Today the navigation event fires with true and nothing else happens. With the change, `Step` of 0 gives a step of 102. One forward call moves the offset to 102. A second asks for 204 and is clamped to 108, after which forward is reported as impossible. Selecting page 4 from an offset of 0 finds a start of 4*102 = 408 and an end of 508, past 0 + 400, so the offset becomes 108. Selecting page 0 afterwards finds a start of 0, before 108, so the offset returns to 0.

A second example: from an offset of 108, two options are hidden. Three remain, 3*100 + 2*2 = 304, which fits in 400. The next `Update` clamps the offset to 0, moves the content back and raises the offset event with 0. It also reports that navigation is no longer needed, as it does today.

Ordering is the caller-visible part. In the setter the scroll runs after the loop and before `OnValueChanged`, so a listener of that event already sees the option in view. The offset event therefore can fire just before `OnValueChanged`. The early return on re-entry through the toggle listener is untouched, so the scroll runs once per real change. In `RemoveTabPage` the selection moves back before the page goes, so the offset event can come first, then `OnValueChanged`, then `OnTabPageWillRemove`. The order between the last two stays as documented. Removing the page can leave the offset too large for one frame, and the clamp in `Update` fixes it.

With auto-expand on, the viewport grows until the overflow is 0. The range is then empty, every step call does nothing, both flags are false, and scroll-into-view ends at 0. That fits the existing promise that navigation is not needed after growing. Reading the forward flag computes the overflow on demand, so it is correct between frames too.

Comments that become incomplete need mending: the file header, which says only that overflow is reported; the Chinese summary on `Update`, which gains the clamping; `Step`, which now has a meaning; and `HideTabPage`, which should say the offset follows on the next frame. I cast the content to `RectTransform` as the code already does for the viewport. It is probably created as a UI object by the control's creator, and that still has to be checked.

Tests should pin down several things. A zero `Step` moves one pitch. Stepping is clamped at both ends and each flag turns off at its end. The content's anchored position has the correct sign for each direction. Selecting an off-screen page scrolls minimally in both directions, and selecting a hidden page does not scroll. The offset returns to 0 once options are hidden until they fit. Auto-expand leaves the offset at 0. The offset event fires only on real changes and before `OnValueChanged` when selection causes it.

@@ -5,7 +5,9 @@
  * Pages are only added or removed at the end, and each change raises an event so an owner can keep
  * its own lists in step. Each frame, Update measures the visible options along the tab direction,
  * grows the control when asked, and reports when the options start or stop overflowing the
- * viewport.
+ * viewport. While they overflow, the options can be scrolled back and forth inside the viewport
+ * by a step, the selected option is scrolled into view, and the scroll position is kept within
+ * the overflow as pages come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +73,29 @@
         /// </summary>
         public UnityEvent<bool> OnNavigationStatusChanged = new UnityEvent<bool>();
 
+        /// <summary>
+        /// Raised with the new offset whenever the options are scrolled inside the viewport,
+        /// whether by navigation, by a selection or by the offset being pulled back in Update.
+        /// </summary>
+        public UnityEvent<float> OnScrollOffsetChanged = new UnityEvent<float>();
+
         private readonly List<TabPage> _tabPages = new List<TabPage>();
         /// <summary>
         /// Starts at 0, so the first page added is the selected one.
         /// </summary>
         private int _currentSelectedIndex;
         private bool _isNavigationShown;
+        /// <summary>
+        /// How far the options are scrolled along the tab direction, from 0 up to the overflow.
+        /// </summary>
+        private float _scrollOffset;
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Distance one navigation call scrolls. Zero or less means one option length plus
+        /// OptionSpacing, so each call moves by exactly one option.
+        /// </summary>
         public float Step { get; set; }
 
         public Direction Direction { get; set; }
@@ -97,6 +113,12 @@
         public bool AutoExpandTabcontrolSize { get; set; }
 
         public int TabPageCount => _tabPages.Count;
+
+        public float ScrollOffset => _scrollOffset;
+
+        public bool CanNavigatePrevious => _scrollOffset > 0;
+
+        public bool CanNavigateNext => _scrollOffset < GetMaxScrollOffset();
 
         public int CurrentSelectedIndex
         {
@@ -118,6 +140,8 @@
                     _tabPages[i].Option.isOn = i == value;
                     _tabPages[i].Container.SetActive(i == value);
                 }
+                // Scrolled before OnValueChanged, so its listeners already see the option in view.
+                ScrollIntoView(value);
                 OnValueChanged.Invoke(value);
             }
         }
@@ -176,7 +200,8 @@
 
         /// <summary>
         /// Leaves the selection as it is, so a hidden page can still be the selected one. Update
-        /// counts only options whose GameObject is active.
+        /// counts only options whose GameObject is active, and pulls the scroll offset back on the
+        /// next frame if the remaining options leave less room to scroll.
         /// </summary>
         public void HideTabPage(int index)
         {
@@ -201,17 +226,53 @@
 
         #region 导航
         /// <summary>
-        /// 选项超出视口时显示导航，自动调整控件尺寸时控件变大以容纳选项
+        /// Scrolls the options back towards the first one by one step, stopping at the start.
+        /// </summary>
+        public void NavigatePrevious()
+        {
+            SetScrollOffset(_scrollOffset - GetStep());
+        }
+
+        /// <summary>
+        /// Scrolls the options on towards the last one by one step, stopping once the last option
+        /// reaches the end of the viewport.
+        /// </summary>
+        public void NavigateNext()
+        {
+            SetScrollOffset(_scrollOffset + GetStep());
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the page's option lies inside the viewport. Hidden pages
+        /// and indexes outside the list are left alone.
+        /// </summary>
+        public void ScrollIntoView(int index)
+        {
+            if (index < 0 || index >= _tabPages.Count || !_tabPages[index].Option.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            var start = GetOptionStart(index);
+            var end = start + GetLength(GetOptionSize());
+            var viewportLength = GetLength(GetViewport().sizeDelta);
+            if (start < _scrollOffset)
+            {
+                SetScrollOffset(start);
+            }
+            else if (end > _scrollOffset + viewportLength)
+            {
+                SetScrollOffset(end - viewportLength);
+            }
+        }
+
+        /// <summary>
+        /// 选项超出视口时显示导航，自动调整控件尺寸时控件变大以容纳选项，并将滚动位置限制在可滚动范围内
         /// </summary>
         private void Update()
         {
-            var visibleCount = _tabPages.FindAll(tabPage => tabPage.Option.gameObject.activeSelf).Count;
-            var optionSize = OptionSizeType == OptionSizeType.Custom ? OptionSize : DefaultOptionSize;
-            // Example: Horizontal, default 100x30 options, spacing 2 and four visible options give
-            // 4*100 + 3*2 = 406. Against a 400-wide viewport, the overflow is 6. Math.Max keeps
-            // the spacing term at 0 when nothing is visible.
-            var optionsLength = visibleCount * GetLength(optionSize) + Math.Max(visibleCount - 1, 0) * OptionSpacing;
-            var viewport = (RectTransform)transform.Find("OptionContainer/Viewport");
+            var optionsLength = GetOptionsLength();
+            var viewport = GetViewport();
             var overflow = optionsLength - GetLength(viewport.sizeDelta);
 
             // The viewport and the control both grow by the overflow, so 400 becomes 406 in the
@@ -225,6 +286,10 @@
                 overflow = 0;
             }
 
+            // Hiding or removing options, or growing the viewport, shrinks the room to scroll, so
+            // the offset is pulled back within it. With no overflow the options return to the start.
+            SetScrollOffset(_scrollOffset);
+
             // Compared with the last reported state, so the event fires on a change rather than
             // every frame.
             if ((overflow > 0) != _isNavigationShown)
@@ -239,6 +304,72 @@
             // x for Horizontal, y for Vertical.
             return Direction == Direction.Horizontal ? size.x : size.y;
         }
+
+        private Vector2 GetOptionSize()
+        {
+            return OptionSizeType == OptionSizeType.Custom ? OptionSize : DefaultOptionSize;
+        }
+
+        private RectTransform GetViewport()
+        {
+            return (RectTransform)transform.Find("OptionContainer/Viewport");
+        }
+
+        private float GetStep()
+        {
+            return Step > 0 ? Step : GetLength(GetOptionSize()) + OptionSpacing;
+        }
+
+        private float GetOptionsLength()
+        {
+            var visibleCount = _tabPages.FindAll(tabPage => tabPage.Option.gameObject.activeSelf).Count;
+            // Example: Horizontal, default 100x30 options, spacing 2 and four visible options give
+            // 4*100 + 3*2 = 406. Against a 400-wide viewport, the overflow is 6. Math.Max keeps
+            // the spacing term at 0 when nothing is visible.
+            return visibleCount * GetLength(GetOptionSize()) + Math.Max(visibleCount - 1, 0) * OptionSpacing;
+        }
+
+        /// <summary>
+        /// Where the page's option starts along the tab direction, counting only the visible
+        /// options before it, as GetOptionsLength does.
+        /// </summary>
+        private float GetOptionStart(int index)
+        {
+            var visibleBefore = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (_tabPages[i].Option.gameObject.activeSelf)
+                {
+                    visibleBefore++;
+                }
+            }
+            return visibleBefore * (GetLength(GetOptionSize()) + OptionSpacing);
+        }
+
+        private float GetMaxScrollOffset()
+        {
+            return Math.Max(GetOptionsLength() - GetLength(GetViewport().sizeDelta), 0f);
+        }
+
+        /// <summary>
+        /// Clamps the offset to 0..overflow and slides the option content by it: left for
+        /// Horizontal, up for Vertical.
+        /// </summary>
+        private void SetScrollOffset(float offset)
+        {
+            offset = Mathf.Clamp(offset, 0f, GetMaxScrollOffset());
+            if (offset == _scrollOffset)
+            {
+                return;
+            }
+
+            _scrollOffset = offset;
+            var content = (RectTransform)transform.Find("OptionContainer/Viewport/Option");
+            content.anchoredPosition = Direction == Direction.Horizontal
+                ? new Vector2(-offset, content.anchoredPosition.y)
+                : new Vector2(content.anchoredPosition.x, offset);
+            OnScrollOffsetChanged.Invoke(offset);
+        }
         #endregion
     }
 }
